Reading a missing key through the int, float or string getter also saves the default under that key. Any later presence check then reports the key as present, even though nothing was ever set. Startup code that uses a presence check to detect first runs can be fooled by an earlier read. GetBool does the opposite and never saves, so it cannot be asked to make its default stick. Callers should be able to choose, per read, whether a missing key's default is saved. Every existing call must keep behaving exactly as it does now.

Each getter has the same shape today. If PlayerPrefs has the key, the stored string is decrypted with StringDecryptByDES using the two fixed strings and, except in GetString, parsed. If the key is missing, GetInt, Getfloat and GetString encrypt mDefault.ToString() and store it with PlayerPrefs.SetString, then return mDefault. GetBool only returns mDefault. A comment in GetInt says this outright: the first read of a missing key persists the default, so HasKey is true afterwards.

That side effect is a hazard for the class's own HasKey. HasKey only asks PlayerPrefs whether an entry exists, so it cannot tell an entry a caller set from one a getter wrote as a side effect. I know that GameDataModule checks HasKey("VIPSTATE") and LadderDataModule checks HasKey("isInitLadderDataModule") to decide whether to run set-up. If code that runs earlier ever reads such a key through GetInt or GetString, perhaps only to show a value, the set-up is probably skipped for good. Today the only way to avoid this is to call HasKey before every getter, which repeats each getter's own branch at the call site.

GetBool has the mirror-image gap. It never writes, so a caller that wants a bool default to become real stored data has to follow the read with a SetBool. The asymmetry is deliberate and documented, so I keep it as the default behaviour. I only make the other behaviour available.

I am adding one optional trailing bool to each of the four getters. It says whether a missing key's default is written back. For GetInt, Getfloat and GetString it defaults to true, and for GetBool to false, which matches what each does now. The existing calls all pass only a key, or a key and a default. Examples are GetInt("Prefs_TurntabelDiamon", 3), Getfloat("Dis_Rate_", 1f), GetString with a formatted date, and GetBool with false. They compile unchanged and bind to the new default, so nothing they read or write changes. The test that stores 2.5f with Setfloat and reads it back with Getfloat also hits the stored-key branch, which stays as it is.

I considered separate non-writing variants such as a "peek" method for each type. That doubles the class's public getters and copies the decrypt-and-parse bodies, which already carry subtle behaviour. Examples are the int.Parse failure on a value stored by Setfloat and the culture-dependent float text. One flag on the existing methods keeps a single copy of that logic. A global switch on the class would be worse, because the choice depends on the call site, not on the program.

When GetBool is asked to persist, it must write exactly what SetBool writes: the int 1 or 0 turned into a string and encrypted with the same strings. GetBool's own read path then gets it back, because it parses an int and compares it with 1. Writing "True" or "False" would make the next read throw in int.Parse and quietly fall back to the default. That would look correct for a while and then fail as soon as a caller passed a different default. The stored format does not change for any type. Only when something is written changes.

The write stays inside the existing try block in every getter. So an exception from encryption still ends in the catch and returns mDefault, as now. When the flag is false no write happens at all, so that path cannot throw from the setter side. In GetString a null default used to make mDefault.ToString() throw, and the catch returned mDefault, which is null. With the flag false it now returns null directly, which is the same result.

Two examples. Take GetInt("Prefs_TurntabelDiamon", 3) on a fresh install. Now and afterwards it returns 3 and leaves an encrypted "3" stored, so HasKey for that key is true. GetInt("Prefs_TurntabelDiamon", 3, false) on a fresh install returns 3 and HasKey stays false. On an install where the key holds "5", both forms return 5 and neither writes. For GetBool("Prefs_RoleUnlocked_7", true, true) on a missing key, the new code stores an encrypted "1" and returns true. A later GetBool("Prefs_RoleUnlocked_7", false) then returns true, where today it would return false because nothing was saved.

Comments have to follow the code. The file header says the int, float and string getters write the default back while GetBool does not. The comment in GetInt says the first read persists the default. The comment in GetBool says a missing key is not written. All three become false or incomplete once the behaviour depends on an argument, so I reword each to describe the default and the opt-out or opt-in.

Tests should pin down four things. After GetInt, Getfloat or GetString with the flag false on a missing key, HasKey stays false and the default comes back. The same calls without the flag still make HasKey true. GetBool with the flag true on a missing key makes HasKey true and survives a round trip through a GetBool with the opposite default. A present key is never rewritten whatever the flag says.

@@ -2,14 +2,16 @@
  * Stores ints, floats, bools and strings in PlayerPrefs as encrypted strings, with every call
  * using SystemSafety's encrypt or decrypt and the same two fixed strings. Getters return the
  * default when the key is missing or when decrypting or parsing throws. For a missing key, the
- * int, float and string getters also write the default back, while GetBool does not.
+ * int, float and string getters also write the default back unless mSaveDefault is false, while
+ * GetBool writes it only when mSaveDefault is true. A getter that does not write leaves HasKey
+ * false for that key.
  */
 using UnityEngine;
 using System;
 
 public static class ModulePrefs
 {
-    public static int GetInt(string mField, int mDefault = 0)
+    public static int GetInt(string mField, int mDefault = 0, bool mSaveDefault = true)
     {
         try
         {
@@ -21,9 +23,12 @@
             }
             else
             {
-                // The first read of a missing key persists the default, so HasKey is true
-                // afterwards.
-                PlayerPrefs.SetString(mField, SystemSafety.StringEncryptByDES(mDefault.ToString(), "KEY_PHLD", "IV__PHLD"));
+                // By default the first read of a missing key persists the default, so HasKey is
+                // true afterwards. With mSaveDefault false nothing is written and HasKey stays false.
+                if (mSaveDefault)
+                {
+                    PlayerPrefs.SetString(mField, SystemSafety.StringEncryptByDES(mDefault.ToString(), "KEY_PHLD", "IV__PHLD"));
+                }
                 return mDefault;
             }
         }
@@ -38,7 +43,7 @@
         PlayerPrefs.SetString(mField, SystemSafety.StringEncryptByDES(mValuje.ToString(), "KEY_PHLD", "IV__PHLD"));
     }
 
-    public static float Getfloat(string mField, float mDefault = 0)
+    public static float Getfloat(string mField, float mDefault = 0, bool mSaveDefault = true)
     {
         try
         {
@@ -50,7 +55,11 @@
             }
             else
             {
-                PlayerPrefs.SetString(mField, SystemSafety.StringEncryptByDES(mDefault.ToString(), "KEY_PHLD", "IV__PHLD"));
+                // The default is persisted only when mSaveDefault is true, as in GetInt.
+                if (mSaveDefault)
+                {
+                    PlayerPrefs.SetString(mField, SystemSafety.StringEncryptByDES(mDefault.ToString(), "KEY_PHLD", "IV__PHLD"));
+                }
                 return mDefault;
             }
         }
@@ -65,7 +74,7 @@
         PlayerPrefs.SetString(mField, SystemSafety.StringEncryptByDES(mValuje.ToString(), "KEY_PHLD", "IV__PHLD"));
     }
 
-    public static bool GetBool(string mField, bool mDefault = false)
+    public static bool GetBool(string mField, bool mDefault = false, bool mSaveDefault = false)
     {
         try
         {
@@ -76,7 +85,13 @@
             }
             else
             {
-                // Unlike the other getters, a missing key is not written here.
+                // Unlike the other getters, a missing key is written only when mSaveDefault is
+                // true, which is not the default. It is stored as 1 or 0, as SetBool does.
+                if (mSaveDefault)
+                {
+                    int value = mDefault ? 1 : 0;
+                    PlayerPrefs.SetString(mField, SystemSafety.StringEncryptByDES(value.ToString(), "KEY_PHLD", "IV__PHLD"));
+                }
                 return mDefault;
             }
         }
@@ -93,7 +108,7 @@
         PlayerPrefs.SetString(mField, SystemSafety.StringEncryptByDES(value.ToString(), "KEY_PHLD", "IV__PHLD"));
     }
 
-    public static string GetString(string mField, string mDefault = "")
+    public static string GetString(string mField, string mDefault = "", bool mSaveDefault = true)
     {
         try
         {
@@ -103,7 +118,11 @@
             }
             else
             {
-                PlayerPrefs.SetString(mField, SystemSafety.StringEncryptByDES(mDefault.ToString(), "KEY_PHLD", "IV__PHLD"));
+                // The default is persisted only when mSaveDefault is true, as in GetInt.
+                if (mSaveDefault)
+                {
+                    PlayerPrefs.SetString(mField, SystemSafety.StringEncryptByDES(mDefault.ToString(), "KEY_PHLD", "IV__PHLD"));
+                }
                 return mDefault;
             }
         }
